Listing the USB hubs through the GL_SDK bindings is harder than it should be. The SDK only hands out the hub list by filling a raw unmanaged buffer, so every caller must detect hubs, size and allocate that buffer to match the native element layout, read each entry out, and free the memory on every path. Any mistake there leaks memory or reads garbage. The bindings should offer one managed way to get the detected hubs as an ordinary array. It should report the native result code the same way the existing calls do, and the current raw calls should keep working.

Today the class is a flat set of cdecl imports from GL_SDK.dll. Listing hubs takes two of them in order. DetectUsbHub(out int nDetectedCount) returns a count. GetUsbHubList(IntPtr pDevList, int nDetectedCount) then writes that many entries into memory the caller provides. The class summary already says it plainly: because the parameter is an IntPtr, the marshaller neither allocates nor copies the list, and the caller supplies the memory. Every user of the list therefore has to repeat the same unmanaged bookkeeping.

From what I know of the program, the hub device code calls InitialzeSDK and then DetectUsbHub(out int count). It treats a failure or count <= 0 as a reason to stop, calls GetUsbHubList(list, count) with a buffer it has prepared itself, and later passes individual UsbDeviceInfo entries to SendControlPipe by ref and to CloseControlPipe by value. So the managed side really wants an array of UsbDeviceInfo. The pointer-shaped API is an artefact of the native signature. The entry point is not the right shape for managed callers.

The risk in leaving it to callers is concrete. The buffer size has to be count times the marshalled size of UsbDeviceInfo, not the managed size. Each element has to be read at an offset of i times that same size. The buffer has to be freed even when GetUsbHubList fails. None of that depends on the caller's purpose. It depends only on the layout this file already commits to through UsbDeviceInfo, so this file is the natural home for it.

I want one public static helper that detects the hubs and returns them as a UsbDeviceInfo array through an out parameter. It returns the GLHubAPICommandResult of the last native call it made. That keeps the error model identical to the raw imports. A caller can compare against GLHubAPICommandResult.Success exactly as it does now and see the SDK's own code on failure, not an exception or a bool that hides which step went wrong.

I considered adding a second GetUsbHubList overload that takes an out array. C# would allow it, since the existing call with an IntPtr and an int would still bind to the extern. But an overload sharing the name of a DllImport makes it easy to misread which one crosses into native code. The helper also calls DetectUsbHub itself, so it does more than the native GetUsbHubList does. A distinct name, ListUsbHubs, says that honestly. I also keep the raw imports exactly as they are, public and with the same signatures and entry-point names. The existing caller still compiles and behaves the same, and anyone who wants to manage the buffer themselves still can.

For the memory I use Marshal.AllocHGlobal for count times Marshal.SizeOf(typeof(UsbDeviceInfo)) and free it with Marshal.FreeHGlobal in a finally block. Every early return after allocation goes through that finally. I use the Type-based SizeOf and PtrToStructure rather than the generic ones, and an explicit new UsbDeviceInfo[0] rather than Array.Empty, so the code does not lean on a newer framework than the rest of the interop probably targets. Copying the elements out lives in a small private method that walks the buffer with IntPtr.Add at i times elementSize. That keeps the public method about control flow and the loop about layout.

I deliberately do not call Marshal.DestroyStructure on the elements. The buffer was filled by native code, not by StructureToPtr, so the managed side does not own anything the elements point to. Freeing such pointers would be wrong. PtrToStructure only reads, and it produces fully managed copies, so the array stays valid after the buffer is gone. SendControlPipe and CloseControlPipe accept UsbDeviceInfo by ref and by value, so those copies are what they need.

The edge cases follow the native results. If DetectUsbHub fails, the helper returns that code with an empty array and allocates nothing. If detection succeeds with a count of 0 or a negative count, it returns Success with an empty array. No hubs is a valid answer, not an error, and a zero-byte allocation is pointless. If GetUsbHubList fails, its code is returned, the array stays empty, and the buffer is still freed. The out parameter is assigned on the very first line, so every return path leaves it as a real array and never as null.

Two examples. First, DetectUsbHub reports Success with a count of 0. The existing caller sees count <= 0 and gives up before ever listing. With the new helper the result is Success and an array of length 0, and no unmanaged memory is touched. Second, detection reports 3. The helper allocates 3 times elementSize bytes and passes that pointer with 3 to GetUsbHubList. On Success it reads elements at offsets 0, elementSize and 2 times elementSize into an array of length 3 in that order. Then it frees the buffer.

The helper does not initialize the SDK. Initialization and UninitialzeSDK form a lifetime the caller already manages, and starting the SDK as a side effect of listing would break the rule that callers keep the documented order. The new summary says the SDK must be initialized first.

Several comments become false and need mending. The file header says nothing here holds state and each call goes straight to the native library. That is no longer true of every member, though the helper still holds no state between calls. The class summary says the class has only static extern methods and that the caller supplies the list memory. Both now need to mention the managed helper. The doc comments on DetectUsbHub and GetUsbHubList gain a note pointing at the helper. GetUsbHubList's empty param tags get a description of the buffer contract: at least nDetectedCount contiguous UsbDeviceInfo elements, owned and freed by the caller.

A test has to pin down the result codes and the array contents. A failing detection returns its code with an empty, non-null array. A zero count returns Success with an empty array. A failing list call returns that call's code with an empty array. A successful list preserves the native order and length. These paths run through the real DLL, so in practice they probably need a machine with the hub attached, or a test build of GL_SDK.dll that exports the same symbols. Whether the native list really is a contiguous array of UsbDeviceInfo with the same marshalled layout also still has to be checked against the SDK header. The existing caller probably already relies on that, but this helper makes it an explicit promise.

@@ -1,8 +1,9 @@
 /*
  * Declares cdecl Platform Invoke bindings into GL_SDK.dll for a USB hub SDK: starting and stopping
  * the SDK, toggling selective suspend, counting and listing hubs, and moving data over a hub's
- * control endpoint. Nothing here holds state, and each call goes straight to the native library,
- * so callers keep the order the summaries describe, such as detecting before listing. The static
+ * control endpoint. Nothing here holds state. The raw imports go straight to the native library,
+ * so callers keep the order the summaries describe, such as detecting before listing; the managed
+ * ListUsbHubs helper performs that detect-then-list sequence itself and owns its buffer. The static
  * import of RealtekHidComandsAPI brings that class's static members and nested types into
  * unqualified scope in this file.
  */
@@ -13,9 +14,10 @@
 namespace IXVEVO.ExternalDisplayControl.ColorCalibration.Interop
 {
     /// <summary>
-    /// Only static extern methods, so the class is used without instances. GetUsbHubList takes an
+    /// Only static methods, so the class is used without instances. GetUsbHubList takes an
     /// IntPtr, so the marshaller neither allocates nor copies that list and the caller supplies the
-    /// memory. The byte[] given to SendControlPipe is blittable and pinned for the call, so bytes
+    /// memory; ListUsbHubs wraps that call, allocating, copying and freeing the list so callers get
+    /// a managed UsbDeviceInfo array. The byte[] given to SendControlPipe is blittable and pinned for the call, so bytes
     /// the native side writes land in that same array.
     /// </summary>
     public class GLHubCommandsAPI
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Detect the USB hubs and retrieve the number of detected hubs.
+        /// ListUsbHubs calls this before it retrieves the list.
         /// </summary>
         /// <param name="nDetectedCount"></param>
         /// <returns></returns>
@@ -69,10 +72,10 @@
         public static extern GLHubAPICommandResult DetectUsbHub(out int nDetectedCount);
 
         /// <summary>
-        /// Retrieve the device list
+        /// Retrieve the device list. Prefer ListUsbHubs unless the caller must manage the buffer itself.
         /// </summary>
-        /// <param name="pDevList"></param>
-        /// <param name="nDetectedCount"></param>
+        /// <param name="pDevList">Unmanaged buffer of at least nDetectedCount contiguous UsbDeviceInfo elements, owned and freed by the caller.</param>
+        /// <param name="nDetectedCount">The count returned by DetectUsbHub.</param>
         /// <returns></returns>
         [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern GLHubAPICommandResult GetUsbHubList(IntPtr pDevList, int nDetectedCount);
@@ -104,5 +107,62 @@
         [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern GLHubAPICommandResult CloseControlPipe(UsbDeviceInfo deviceInfo);
         #endregion GL_SDK.DLL Methods
+
+        #region Managed Helpers
+
+        /// <summary>
+        /// Detects the USB hubs and copies their descriptions into a managed array, so callers do
+        /// not have to size, allocate or free the unmanaged buffer that GetUsbHubList fills.
+        /// The SDK has to be initialized first. On any failure the returned code is the one from
+        /// the failing native call and the array is empty; a successful detection of no hubs
+        /// returns Success with an empty array.
+        /// </summary>
+        /// <param name="devices">The detected hubs, in the order the native list holds them.</param>
+        /// <returns>The result of the last native call made.</returns>
+        public static GLHubAPICommandResult ListUsbHubs(out UsbDeviceInfo[] devices)
+        {
+            devices = new UsbDeviceInfo[0];
+
+            GLHubAPICommandResult result = DetectUsbHub(out int count);
+            if (result != GLHubAPICommandResult.Success || count <= 0)
+            {
+                return result;
+            }
+
+            int elementSize = Marshal.SizeOf(typeof(UsbDeviceInfo));
+            IntPtr list = Marshal.AllocHGlobal(elementSize * count);
+            try
+            {
+                result = GetUsbHubList(list, count);
+                if (result != GLHubAPICommandResult.Success)
+                {
+                    return result;
+                }
+
+                devices = CopyHubList(list, count, elementSize);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(list);
+            }
+        }
+
+        /// <summary>
+        /// Reads count contiguous UsbDeviceInfo elements out of a native list buffer. The elements
+        /// are copied, so the returned array stays valid after the buffer is freed.
+        /// </summary>
+        private static UsbDeviceInfo[] CopyHubList(IntPtr list, int count, int elementSize)
+        {
+            var devices = new UsbDeviceInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr element = IntPtr.Add(list, i * elementSize);
+                devices[i] = (UsbDeviceInfo)Marshal.PtrToStructure(element, typeof(UsbDeviceInfo));
+            }
+            return devices;
+        }
+
+        #endregion Managed Helpers
     }
 }
